The daily missions panel promises more than its layout delivers. Task text is measured in a different style from the one it is drawn in, so the shrinking never takes effect. One long task pushes every row into the stacked form, and a two-line task gets room for only one line. The reward column is a fixed width whatever the amount. Please make the panel fit what it really shows: only the long tasks take extra space, wrapped text gets its full height, rewards and the bonus line stay clear of their neighbours, and rows close up somewhat when the panel is short.

The panel wants three things from its mission rows: task text that does not touch the reward, one common text size, and a fallback form for tasks that are too long to sit beside the progress bar. The present lines aim at all three, but the measuring underneath them does not match the drawing, so the layout often decides on numbers that have nothing to do with what appears on screen.

The central fault is in `Fit`. It measures with `NeonGui.Small` and takes no text size, while the row is drawn through `UiKit.Text` with `mSize` and `UiKit.Body`. The loop that lowers `mSize` asks `Fit` the same question on every turn and gets the same answer. Either the text fits at once and the size stays 14, or the loop runs down to 10 without changing anything, `stacked` becomes true and the size is put back to 14.

The second loop, inside the stacked branch, cannot run at all. It waits for `Fit` to exceed 2, and `Fit` only returns 1 or 2. The comment beside it calls a second line the cap, but nothing enforces that. Every path therefore draws at 14, and the shrinking exists only on paper.

The stacked form has its own gap. The text rectangle is 20 high, the bar sits 22 below the top of the row, and the next row starts 34 further down, however many lines the text needs. `stacked` is also a single flag for the whole list, so one long weekly task costs every short daily task its inline bar.

The reward column disagrees with its comment as well. The comment says the column must be as wide as its widest entry, yet the code reserves 76 in every case. The bonus line above has a similar weakness: it gets a fixed 300 from the right while the heading gets a fixed 200 from the left, so on a card narrower than 500 the two areas overlap.

Giving `Fit` a size argument and leaving the rest alone would be the smallest repair. It would make the first loop work, but the whole list would still change form together and a wrapped task would still have one line of height. I prefer to plan all rows before the first one is drawn. The reward width and the inline label width are shared between rows, so they have to be known up front anyway, and a plan per row is the natural place for its form, size and height.

Measurement has to use the drawing style, so `MissionTextW` and `Fit` both go through one helper built on `UiKit.TextStyle` with the body font. I know that call accepts the font as a third argument, because the mission text is already measured that way elsewhere in the program. The helper copies the style before it turns on word wrap, since the returned style is possibly shared. Both methods keep their names and gain an optional size, so a call with the old arguments still compiles.

For the size rule I let inline rows go from 14 down to 12 and no further. The old loop aimed for 10, but with rows deciding for themselves it would be a poor trade to make all the text tiny in order to keep one long task beside its bar. Inline rows share one size so the list does not look ragged. A stacked row starts again at 14 and shrinks towards 10 only while it needs more than two lines. If even 10 is not enough, the row takes the height it needs, because losing the end of a task is worse than a tall row.

Take a card 460 wide and, purely for the arithmetic, a `ResItemH` of 30. The inline limit is 460 less 30, 6, 76 and 70, which is 278. Suppose the longest task is 300 wide at size 14 in the body font and the small style wraps it too. Today every row becomes stacked at 14. With the new rule the task is about 279 wide at 13 and about 257 at 12. With 4 of slack, 13 is too wide and 12 fits, so all rows stay inline at 12 with a label width of about 261.

Now let one task be 520 wide at 14 while the others are short. Today all rows are stacked, and the long one has to show two lines in a box 340 wide and 20 high. Under the plan it is still about 446 wide at 12, so it alone is stacked. It wraps to two lines at 14, and if those measure 34 high, the bar sits 36 below the top of the row and the next row starts 48 down. The short tasks keep their inline form at 14.

The ordinary cases should look as they do now. An inline row still advances 36, and a stacked row with one line still has a height of 26 and an advance of 34. A reward that measures 72 or less keeps the 76 column. One that measures 90 gets 94, and that width comes out of the space offered to the text, so the columns cannot meet. Unfinished rewards, the paid text and the colours are unchanged.

Taller rows could push the weekly task out of a short panel, so the plan gets one more pass. It compares the advances, without the gap after the last row, with the space left after the weekly heading, and takes the excess evenly from the rows, at most 6 each. Four inline rows need 136. With 120 available the excess is 16, each row gives up 4, and the advance becomes 32. I stop at 6 because beyond that the swap buttons would start to collide. A panel that is still too short runs over the bottom as it can today, and solving that would take scrolling.

There are a few traps in immediate-mode drawing. The plan depends only on the profile and the card, so each event pass should reach the same layout. The loop still reads `m.Done` and `m.Swapped` from the mission itself, which keeps the swap condition as it is. The planning does some measuring on every pass, but the list is short and each search covers at most five sizes. `DrawDaily` keeps its signature, so the ordinary hub and the simplified one both get the new layout.

A test should pin the planning and not the pixels. Short tasks alone should give inline rows at 14. One very long task should be the only stacked row, with a height greater than 26. A wide weekly amount should widen the reward column for every row. A tight height should never take more than 6 from an advance. The fonts make exact widths fragile, so I would assert on relations between values, and check the tightest spacing by eye because it also depends on `ResItemH`.

@@ -4,8 +4,9 @@
  * screen, lays out one card per game mode, then branches on _mode to a mode-specific panel, and
  * for PvE and online queueing adds tank selection, a stats line and the start/find button.
  * OpenChests claims daily and weekly chests into _chestRewards, which ChestText turns into lines.
- * DrawDaily lays out mission rows whose text comes from MissionText, and both it and the popup
- * persist changes through ProfileStore.Save as soon as they happen.
+ * DrawDaily draws mission rows whose text comes from MissionText and whose form, size and height
+ * are settled beforehand by PlanMissionRows; both it and the popup persist changes through
+ * ProfileStore.Save as soon as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,124 @@
             GUI.enabled = rest;
         }
 
+        /// <summary>
+        /// One mission line as it will be drawn. The whole list is planned before the first row goes
+        /// up, because the reward column and the inline label width are shared by all rows.
+        /// </summary>
+        sealed class MissionRowPlan
+        {
+            public const int FullPx = 14;          // every line starts from this size
+            public const int InlineMinPx = 12;     // a line that would need less is stacked instead
+            public const int StackedMinPx = 10;
+            public const int MaxLines = 2;         // stacked text shrinks before it takes a third line
+            public const int CreditPx = 13;
+            public const float CreditMinW = 76f;
+            public const float ColumnGap = 6f;     // between the reward and the swap button
+            public const float BarRoom = 70f;      // what an inline row keeps free for its bar
+            public const float LineH = 20f;        // text box of a single stacked line
+            public const float InlineAdvance = 36f;
+            public const float RowGap = 8f;
+            public const float MaxGapCut = 6f;     // more would push the 28 px swap buttons together
+
+            public DailyMission Mission;
+            public string Text;
+            public string Credit;
+            public bool Stacked;
+            public int Px;
+            public int Lines = 1;
+            public float TextW;
+            public float TextH;
+            public float Height;
+            public float Advance;
+        }
+
+        /// <summary>
+        /// Chooses the form of every mission row from the text as it is really drawn. Rows that fit
+        /// beside their bar stay inline and share one size and label width; only the ones that don't
+        /// are stacked. creditW is the width of the widest reward.
+        /// </summary>
+        List<MissionRowPlan> PlanMissionRows(List<DailyMission> all, int weeklyAt, string dailyReward, float width,
+                                             out float creditW)
+        {
+            var rows = new List<MissionRowPlan>();
+            creditW = MissionRowPlan.CreditMinW;
+            var creditStyle = UiKit.TextStyle(MissionRowPlan.CreditPx, TextAnchor.MiddleRight, UiKit.Body);
+            for (int i = 0; i < all.Count; i++)
+            {
+                string reward = i == weeklyAt ? _profile.WeeklyReward.ToString("N0") : dailyReward;
+                var row = new MissionRowPlan
+                {
+                    Mission = all[i],
+                    Text = MissionText(all[i]),
+                    Credit = all[i].Done ? GameText.Get("daily.paid") : "+" + reward + " Cr",
+                };
+                creditW = Mathf.Max(creditW, creditStyle.CalcSize(new GUIContent(row.Credit)).x + 4f);
+                rows.Add(row);
+            }
+
+            float free = width - ResItemH - MissionRowPlan.ColumnGap - creditW;
+            // Labels take at least 46% of the card, so short tasks still leave the bars aligned.
+            float labelMin = width * 0.46f;
+            float labelMax = Mathf.Max(labelMin, free - MissionRowPlan.BarRoom);
+            foreach (var row in rows)
+                row.Stacked = MissionTextW(row.Mission, MissionRowPlan.InlineMinPx) + 4f > labelMax;
+
+            var inline = rows.Where(q => !q.Stacked).ToList();
+            int inlinePx = MissionRowPlan.FullPx;
+            while (inlinePx > MissionRowPlan.InlineMinPx
+                   && inline.Any(q => MissionTextW(q.Mission, inlinePx) + 4f > labelMax)) inlinePx--;
+            float widest = inline.Count > 0 ? inline.Max(q => MissionTextW(q.Mission, inlinePx)) : 0f;
+            foreach (var row in inline)
+            {
+                row.Px = inlinePx;
+                row.TextW = Mathf.Clamp(widest + 4f, labelMin, labelMax);
+                row.TextH = row.Height = ResItemH;
+                row.Advance = MissionRowPlan.InlineAdvance;
+            }
+
+            foreach (var row in rows.Where(q => q.Stacked))
+            {
+                row.TextW = free - 8f;
+                row.Px = MissionRowPlan.FullPx;
+                while (row.Px > MissionRowPlan.StackedMinPx
+                       && Fit(row.Mission, row.TextW, row.Px) > MissionRowPlan.MaxLines) row.Px--;
+                row.Lines = Fit(row.Mission, row.TextW, row.Px);
+                // Wrapped text gets the height it measures, even if the smallest size needs a third line.
+                row.TextH = row.Lines > 1
+                    ? Mathf.Max(MissionRowPlan.LineH, MissionStyle(row.Px).CalcHeight(new GUIContent(row.Text), row.TextW))
+                    : MissionRowPlan.LineH;
+                row.Height = row.TextH + 6f; // the bar: 2 px below the text, 4 px high
+                row.Advance = row.Height + MissionRowPlan.RowGap;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes missing height evenly out of the space between rows, up to MaxGapCut per row; the
+        /// gap after the last row doesn't count as needed.
+        /// </summary>
+        static void CloseUpMissionRows(List<MissionRowPlan> rows, float room)
+        {
+            float over = rows.Sum(q => q.Advance) - MissionRowPlan.RowGap - room;
+            if (over <= 0f) return;
+            float cut = Mathf.Min(MissionRowPlan.MaxGapCut, over / rows.Count);
+            foreach (var row in rows) row.Advance -= cut;
+        }
+
+        static void DrawMissionText(MissionRowPlan plan, R at)
+        {
+            var color = plan.Mission.Done ? UiKit.Muted : Color.white;
+            if (plan.Lines <= 1)
+            {
+                UiKit.Text(at, plan.Text, plan.Px, TextAnchor.MiddleLeft, color, 0f, UiKit.Body);
+                return;
+            }
+            // Only wrapped text needs the word-wrapping style it was measured with.
+            var style = MissionStyle(plan.Px);
+            style.normal.textColor = color;
+            TextFit.Label(at, plan.Text, style);
+        }
+
         void DrawDaily(R r)
         {
             // Missions are keyed by the local calendar day in yyyy-MM-dd form, so they roll over
@@ -381,61 +500,49 @@
             UiKit.Text(new R(card.x, y, 200, 20), GameText.Get("missions.daily"), 14, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
             // The bonus line turns green once every daily mission is done, and its text switches
             // to the paid key once the bonus has been paid.
-            UiKit.Text(new R(card.xMax - 300, y, 300, 20),
-                GameText.Get(_profile.DailyBonusPaid ? "daily.bonus_paid" : "daily.bonus", creditsInline),
-                13, TextAnchor.MiddleRight, allDone ? UiKit.Green : UiKit.Muted, 0f, UiKit.Body);
+            string bonus = GameText.Get(_profile.DailyBonusPaid ? "daily.bonus_paid" : "daily.bonus", creditsInline);
+            // It may use whatever the heading leaves free and shrinks before it reaches it.
+            float headW = UiKit.TextStyle(14, TextAnchor.MiddleLeft, UiKit.Body)
+                .CalcSize(new GUIContent(GameText.Get("missions.daily"))).x;
+            float bonusW = Mathf.Max(0f, card.width - headW - 12f);
+            int bonusPx = TextFit.Shrink(bonus, bonusW, 13, 10,
+                s => UiKit.TextStyle(s, TextAnchor.MiddleRight, UiKit.Body));
+            UiKit.Text(new R(card.xMax - bonusW, y, bonusW, 20), bonus,
+                bonusPx, TextAnchor.MiddleRight, allDone ? UiKit.Green : UiKit.Muted, 0f, UiKit.Body);
             y += 22;
 
             var weekly = DailyMissions.ThisWeek(_profile, day);
             // The weekly mission is appended last, so its index equals today.Count, which the row
             // loop uses to spot it.
             var all = today.Concat(new[] { weekly }).ToList();
-            // Reward text is part of every row, so the credit column must be as wide as its WIDEST entry
-            // and the text column takes whatever remains — and when a long weekly task still doesn't fit
-            // next to them, it gets a row of its own instead of overlapping the amount.
-            float labelW = card.width * 0.46f;
-            // Label width starts at 46% of the card and grows to fit the widest mission text, up
-            // to the space left beside the reward and swap columns; the outer Max keeps the upper
-            // bound from falling below the lower.
-            if (all.Count > 0)
-                labelW = Mathf.Clamp(all.Max(MissionTextW) + 4f, labelW,
-                                     Mathf.Max(labelW, card.width - ResItemH - 6f - 76f - 70f));
-            int mSize = 14;
-            while (mSize > 10 && all.Any(m => Fit(m, labelW) > 1)) mSize--;
-            // When any mission would still wrap at that width, every row switches to the stacked
-            // layout, not only the long one.
-            bool stacked = all.Any(m => Fit(m, labelW) > 1);
-            if (stacked)
-            {
-                // Stacked rows give the text the full width except for the credit column and the
-                // swap button.
-                labelW = card.width - ResItemH - 6f - 76f - 8f;
-                mSize = 14;
-                while (mSize > 10 && all.Any(m => Fit(m, labelW) > 2)) mSize--; // a second line is the cap
-            }
+            // Reward text is part of every row, so the credit column is as wide as its WIDEST entry and
+            // the text takes what remains; a task too long for that gets a stacked row of its own.
+            var rows = PlanMissionRows(all, today.Count, creditsInline, card.width, out float creditW);
+            // The weekly heading takes 26 px of the height before the rows get theirs.
+            CloseUpMissionRows(rows, card.yMax - y - 26f);
             for (int i = 0; i < all.Count; i++)
             {
-                var m = all[i];
+                var plan = rows[i];
+                var m = plan.Mission;
                 bool isWeekly = i == today.Count;
                 // A weekly heading is inserted before the weekly row, adding 26 px on top of the
                 // row.
                 if (isWeekly) { y += 4; UiKit.Text(new R(card.x, y, 200, 20), GameText.Get("missions.weekly"), 14, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body); y += 22; }
-                string reward = isWeekly ? _profile.WeeklyReward.ToString("N0") : creditsInline;
-                var row = new R(card.x, y, card.width, ResItemH);
-                string txt = MissionText(m);
-                if (stacked) row.height = 26f;
-                var textR = stacked ? new R(row.x, row.y - 1, labelW, 20) : new R(row.x, row.y, labelW, row.height);
-                UiKit.Text(textR, txt, mSize, TextAnchor.MiddleLeft, m.Done ? UiKit.Muted : Color.white, 0f, UiKit.Body);
-                HoverText.Request(textR, txt);
-                var creditR = new R(row.xMax - ResItemH - 6f - 76, row.y, 76, row.height);
-                // Stacked rows carry the progress bar under the text.
-                var barR = stacked ? new R(row.x, row.y + 22, labelW, 4) : new R(textR.xMax + 8, row.y + 11, creditR.x - 10 - textR.xMax - 8, 10);
+                var row = new R(card.x, y, card.width, plan.Height);
+                var textR = new R(row.x, plan.Stacked ? row.y - 1 : row.y, plan.TextW, plan.TextH);
+                DrawMissionText(plan, textR);
+                HoverText.Request(textR, plan.Text);
+                var creditR = new R(row.xMax - ResItemH - MissionRowPlan.ColumnGap - creditW, row.y, creditW, row.height);
+                // Stacked rows carry the progress bar under the text, below its last line.
+                var barR = plan.Stacked
+                    ? new R(row.x, row.y + plan.TextH + 2f, plan.TextW, 4)
+                    : new R(textR.xMax + 8, row.y + 11, Mathf.Max(0f, creditR.x - 10 - textR.xMax - 8), 10);
                 NeonGui.Fill(barR, new Color(0, 0, 0, 0.4f));
                 // Fill fraction is clamped to 0..1, and Max(1, Target) avoids dividing by zero;
                 // Progress 3 of Target 5 fills 60% of the bar.
                 NeonGui.Fill(new R(barR.x, barR.y, barR.width * Mathf.Clamp01(m.Progress / (float)Mathf.Max(1, m.Target)), barR.height), m.Done ? UiKit.Green : UiKit.Gold);
-                UiKit.Text(creditR, m.Done ? GameText.Get("daily.paid") : "+" + reward + " Cr",
-                    13, TextAnchor.MiddleRight, m.Done ? UiKit.Muted : UiKit.Gold, 0f, UiKit.Body);
+                UiKit.Text(creditR, plan.Credit, MissionRowPlan.CreditPx,
+                    TextAnchor.MiddleRight, m.Done ? UiKit.Muted : UiKit.Gold, 0f, UiKit.Body);
                 // Each mission can be swapped only while unfinished and not already swapped.
                 if (!m.Done && !m.Swapped)
                 {
@@ -455,21 +562,34 @@
                     }
                     HoverText.Request(swapR, GameText.Get(isWeekly ? "missions.swap_weekly" : "daily.swap"));
                 }
-                // Stacked rows advance 34 px and inline rows 36 px.
-                y += stacked ? 34 : 36;
-            }
-        }
-
-        /// <summary>
-        /// Measures the unwrapped text width in the Small style, which feeds the label width's
-        /// lower clamp.
-        /// </summary>
-        float MissionTextW(DailyMission m) => NeonGui.Small.CalcSize(new GUIContent(MissionText(m))).x;
-        /// <summary>
-        /// Anything taller than 30 px at the given width counts as two lines, regardless of how
-        /// many lines it actually wraps to.
-        /// </summary>
-        int Fit(DailyMission m, float width) => NeonGui.Small.CalcHeight(new GUIContent(MissionText(m)), width) > 30f ? 2 : 1;
+                // Inline rows advance 36 px and one-line stacked rows 34 px, less what a short panel
+                // takes back; wrapped rows advance by their measured height.
+                y += plan.Advance;
+            }
+        }
+
+        /// <summary>
+        /// The style mission text is both measured and drawn in. It is a copy, so turning on word
+        /// wrap here cannot reach other users of the UiKit style.
+        /// </summary>
+        static GUIStyle MissionStyle(int px) =>
+            new GUIStyle(UiKit.TextStyle(px, TextAnchor.MiddleLeft, UiKit.Body)) { wordWrap = true };
+        /// <summary>
+        /// Width of the mission text on a single line at the given size.
+        /// </summary>
+        float MissionTextW(DailyMission m, int px = MissionRowPlan.FullPx) =>
+            MissionStyle(px).CalcSize(new GUIContent(MissionText(m))).x;
+        /// <summary>
+        /// Number of lines the mission text wraps to at the given width and size, counted from the
+        /// height it has beyond a single line.
+        /// </summary>
+        int Fit(DailyMission m, float width, int px = MissionRowPlan.FullPx)
+        {
+            var style = MissionStyle(px);
+            float single = style.CalcHeight(new GUIContent("X"), width);
+            float full = style.CalcHeight(new GUIContent(MissionText(m)), width);
+            return 1 + Mathf.RoundToInt((full - single) / Mathf.Max(1f, style.lineHeight));
+        }
 
         /// <summary>
         /// A daily mission's line: the Arcade wording where it has a text, the plural key when the
